When the controller turns down a request itself, it first makes a blank result, then rewrites it as a failure or cancellation, and returns it a line later. This happens when loading or saving an HTF file, showing the workspace file and refusing a module list change. A reader has to follow one variable through the whole method to learn what each exit gives back. Each of these exits should state its outcome at the point where it returns. Callers must keep getting the same result values, error codes and message texts as today.

LoadHTF, SaveHTF, ShowWorkspaceFile and SetModuleList all open a local called res with a new OBPMRESULT, and most of what they do with it is turn it into something else. In LoadHTF the variable is never used for the good path at all: that path returns whatever the online model's LoadHTF gives. The blank object exists only so that two early exits can call SetResult on it and then return it. SaveHTF has the same shape. SetModuleList is the plainest case, since it makes a blank result and turns it into a failure on the very next line.

The cause is that SetResult changes an existing object, so a failure cannot be written as a single returned expression. Every exit therefore costs two statements plus a declaration far above, and the pair must stay together. If someone adds a guard and forgets the return, the method carries on with a result already marked as failed; if they forget SetResult, a refusal goes out as a blank result. Nothing is wrong in the present lines, but the form invites that slip and hides what each exit means.

I want two small private static helpers, FailureResult and CancelledResult, each of which builds an OBPMRESULT, calls SetResult and returns it. There are two because the present code uses two forms of SetResult: failures pass RESULT.FAILURE with an ERROR_CODE and a text, while cancellations pass RESULT.OPERATION_CANCELLED with only a text. Folding them into one helper would force me to pick an error code for a cancellation, and that could change what a caller reads from it. Keeping the same overload for each case avoids that question.

I could instead put factory methods or constructors on OBPMRESULT itself, but that type belongs to more than this controller, and the need here is local. I could also merge LoadHTF and SaveHTF into one shared routine, since their guards look alike. Their dialogs, messages and final model calls all differ, though, so the shared version would need several parameters and would read worse than two short methods. Private helpers also leave the surface seen by derived classes alone: OfflineController and OnlineController both extend this class, and neither gains a new member to collide with.

Take LoadHTF while m_obpmModel is null. Today res starts blank, becomes RESULT.FAILURE with NO_FILE_OPENED_OR_TARGET_CONNECTED and "HTF files are loaded into a connected device.", and is returned before any dialog opens. Under the new lines the guard returns a fresh object carrying those same three values, still before the dialog. If a device is connected and the user dismisses the dialog, both forms give OPERATION_CANCELLED with "Loading the HTF file was cancelled."

ShowWorkspaceFile needs the most care because it has a success path, a refusal inside the try and a catch. Given the path C:\work\missing.dat, which does not exist, it returns INVALID_FILE_PATH with "Workspace file not found: C:\work\missing.dat" both before and after. The catch currently sets the result and then logs; I have to log first and return afterwards, or the log call would be unreachable. The logged title and detail do not change. Once the local is gone, the success path ends by returning a new OBPMRESULT, which is just what an untouched res is today.

I am limiting this to methods that turn the request down with a result of their own making. Where a catch rewrites a result that the model may already have handed over, swapping in a fresh object could probably drop something the model put there, so that pattern is a separate question. In SetModuleList the out parameter resultSummary is still filled with an empty dictionary before the return, so a caller that reads it after the refusal finds the same thing.

A test should pin the outcome of each exit and not the helpers. Without an online model, LoadHTF and SaveHTF should each give their own message with the shared error code. ShowWorkspaceFile with a missing path should give INVALID_FILE_PATH and the path in the text, and SetModuleList should give UNSUPPORTED_SERVICES with an empty, non-null summary. The cancellation exits depend on a real dialog, so those are better checked by hand.

@@ -122,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// A failed result with its error code and the message for the user.
+        /// </summary>
+        private static OBPMRESULT FailureResult(ERROR_CODE errorCode, string message)
+        {
+            OBPMRESULT res = new OBPMRESULT();
+            res.SetResult(RESULT.FAILURE, errorCode, message);
+            return res;
+        }
+
+        /// <summary>
+        /// The result of an operation the user backed out of; it carries no error code.
+        /// </summary>
+        private static OBPMRESULT CancelledResult(string message)
+        {
+            OBPMRESULT res = new OBPMRESULT();
+            res.SetResult(RESULT.OPERATION_CANCELLED, message);
+            return res;
+        }
+
         #region IBaseController Members
 
         /// <summary>
@@ -223,18 +243,15 @@
         /// </summary>
         public virtual OBPMRESULT LoadHTF()
         {
-            OBPMRESULT res = new OBPMRESULT();
             if (m_obpmModel == null || m_obpmModel.OnlineModelHandle == null)
             {
-                res.SetResult(RESULT.FAILURE, ERROR_CODE.NO_FILE_OPENED_OR_TARGET_CONNECTED, "HTF files are loaded into a connected device.");
-                return res;
+                return FailureResult(ERROR_CODE.NO_FILE_OPENED_OR_TARGET_CONNECTED, "HTF files are loaded into a connected device.");
             }
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = HTF_FILE_FILTER;
             if (dialog.ShowDialog() != true)
             {
-                res.SetResult(RESULT.OPERATION_CANCELLED, "Loading the HTF file was cancelled.");
-                return res;
+                return CancelledResult("Loading the HTF file was cancelled.");
             }
             return m_obpmModel.OnlineModelHandle.LoadHTF(dialog.FileName);
         }
@@ -245,18 +262,15 @@
         /// </summary>
         public virtual OBPMRESULT SaveHTF()
         {
-            OBPMRESULT res = new OBPMRESULT();
             if (m_obpmModel == null || m_obpmModel.OnlineModelHandle == null)
             {
-                res.SetResult(RESULT.FAILURE, ERROR_CODE.NO_FILE_OPENED_OR_TARGET_CONNECTED, "HTF files are saved from a connected device.");
-                return res;
+                return FailureResult(ERROR_CODE.NO_FILE_OPENED_OR_TARGET_CONNECTED, "HTF files are saved from a connected device.");
             }
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.Filter = HTF_FILE_FILTER;
             if (dialog.ShowDialog() != true)
             {
-                res.SetResult(RESULT.OPERATION_CANCELLED, "Saving the HTF file was cancelled.");
-                return res;
+                return CancelledResult("Saving the HTF file was cancelled.");
             }
             return m_obpmModel.OnlineModelHandle.SaveHTF(dialog.FileName);
         }
@@ -267,7 +281,6 @@
         /// </summary>
         public OBPMRESULT ShowWorkspaceFile(string workspacefile)
         {
-            OBPMRESULT res = new OBPMRESULT();
             try
             {
                 string filePath = workspacefile;
@@ -277,17 +290,16 @@
                 }
                 if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 {
-                    res.SetResult(RESULT.FAILURE, ERROR_CODE.INVALID_FILE_PATH, "Workspace file not found: " + filePath);
-                    return res;
+                    return FailureResult(ERROR_CODE.INVALID_FILE_PATH, "Workspace file not found: " + filePath);
                 }
                 System.Diagnostics.Process.Start(filePath);
             }
             catch (Exception ex)
             {
-                res.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN, "Error showing the workspace file." + CHECKLOGSINFO);
                 Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, "Error showing the workspace file.", ex.Message + "\r\n" + ex.StackTrace);
-            }
-            return res;
+                return FailureResult(ERROR_CODE.UNKOWN, "Error showing the workspace file." + CHECKLOGSINFO);
+            }
+            return new OBPMRESULT();
         }
 
         #endregion
@@ -345,9 +357,7 @@
                                         out Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> resultSummary)
         {
             resultSummary = new Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>>();
-            OBPMRESULT res = new OBPMRESULT();
-            res.SetResult(RESULT.FAILURE, ERROR_CODE.UNSUPPORTED_SERVICES, "The module list of an OBPM session cannot be changed.");
-            return res;
+            return FailureResult(ERROR_CODE.UNSUPPORTED_SERVICES, "The module list of an OBPM session cannot be changed.");
         }
 
         /// <summary>
